Every call to Execute on the special-serializer action puts an entry in the undo history, even when the new float, boolean and colour values are exactly the ones the object already had. Re-confirming a field in the inspector without changing it therefore leaves an undo step that visibly does nothing, and the user has to press undo again to reach the change they meant. The values should still be applied to the object as today, but an action that changes nothing should stay out of the undo history.

The action stores two full sets of values: three floats, a boolean and a colour, once as they were and once as they should become. Execute writes the new set into the registered editable object. If the object's special serialization is not None, it calls ExecuteSpecialSerializers so the light picks the values up. Then it calls RTEditor.EditorUndoRedoSystem.Instance.RegisterAction(this) with no condition. Undo and Redo write the old or new set back and, if the special serialization is not None, rerun the serializers and refresh the inspector.

Nothing in Execute compares the two sets, so an action whose old and new values are equal is registered like any other. The level editor calls Execute straight after building the action, and the action is probably built from inspector fields. Any commit of those fields without a real change then lands in the history. Undoing such an entry writes the old values, which are the values already in place, and reruns the serializers. The user sees nothing happen and has spent one undo step.

I want the decision made inside the action. It holds both value sets, so it is the one place that can tell whether anything changed without the caller repeating the comparison. I add a read-only property HasChanges that is true when at least one new value differs from its old one. Execute registers only when it is true. The property is public, so a caller that wants to skip the whole action can ask first, but nothing depends on that and the existing call keeps working as it is.

I also considered returning from Execute straight away when nothing changed, skipping the writes and the serializers as well. I decided against that. The "old" values are whatever the caller passed in, and they are not guaranteed to match what the object holds at that moment. Writing the new values and running the serializers is harmless when they are identical, and it still matters when they are not. So only registration becomes conditional, and everything Execute did to the object before still happens in the same order.

How to compare matters. For the floats I use plain != and not Mathf.Approximately. A tiny but real change from a slider should still be undoable. If it were judged "equal", the new value would be written to the object while no undo entry could take it back.

For the colour I deliberately avoid Unity's == operator on Color. That operator goes through the Vector4 comparison, which is tolerance-based. I call _oldColor.Equals(_newColor) instead, which compares the four channels exactly. That keeps the colour test consistent with the floats.

The boolean is a simple inequality. One subtlety is NaN: with != a NaN float never equals anything, so an action involving a NaN float counts as a change and is still recorded. That errs on the side of keeping history, which is the safe direction.

Two examples with the current code and with the new code. First, old floats 1.5, 2, 0.8 with a false boolean and white colour, and new values identical to those. Today the values are written, the serializers run and one do-nothing entry is registered. With the change the values are written and the serializers run exactly the same, HasChanges is false, and nothing is registered. Second, the same inputs except the new floatOne is 2.0. Today the action is registered. With the change HasChanges is true because 1.5 != 2.0, so it is still registered and undo brings back 1.5 as before.

Undo and Redo need no change. They can only ever be reached for actions that were registered, and those now always carry a real difference. The unchecked dictionary lookup in Execute, and the KeyNotFoundException it implies, is untouched. Its summary stays true, and I extend it with a sentence on when registration is skipped. The header comment says Execute "registers the action" unconditionally, so I reword it. The comment above RegisterAction talks about which actions end up in the history, so it gains the new case too.

A test should pin down three things. An action built with identical old and new sets reports HasChanges false, still writes the values and runs the serializers, and leaves the undo system without a new entry. A change in any single field makes HasChanges true: each float, the boolean, and one colour channel changed by a very small amount that the approximate colour operator would miss. Finally, undoing a registered action still restores the old set and refreshes the inspector as it does today.

The one behaviour callers can notice is that the undo history no longer grows for no-op edits. If the level editor shows an undo count or enables an undo button based on the history, that probably now reflects only real changes. This is the intended effect, and nothing else about Execute's results or exceptions changes.

@@ -1,7 +1,8 @@
 /*
  * Records a change to an editable object's generic float, boolean and color fields as an undoable
  * action. The caller supplies both the old and the new values. Execute writes the new ones, pushes
- * them to the object's light through its special serializers and registers the action. Undo and
+ * them to the object's light through its special serializers and registers the action, unless the
+ * new values are all equal to the old ones, in which case nothing is added to the undo history. Undo and
  * Redo write the old or new set and also refresh the inspector.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
     float _newFloatThree;
     bool _newBoolean;
     Color _newColor;
+
+    /// <summary>
+    /// True when at least one new value differs from its old value. Floats are compared exactly and
+    /// the colour channel by channel (not with the tolerant == operator), so even a tiny change
+    /// counts. A NaN float never compares equal and so always counts as a change.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return _oldFloatOne != _newFloatOne
+                || _oldFloatTwo != _newFloatTwo
+                || _oldFloatThree != _newFloatThree
+                || _oldBoolean != _newBoolean
+                || !_oldColor.Equals(_newColor);
+        }
+    }
 
     public ActionTransformSpecialSerializer(GameObject editableObject, float oldFloatOne, float oldFloatTwo, float oldFloatThree, bool oldBoolean, Color oldColor, float newFloatOne, float newFloatTwo, float newFloatThree, bool newBoolean, Color newColor)
 	{
@@ -86,7 +104,8 @@
 
     /// <summary>
     /// Unlike Undo and Redo, this reads the registry without checking, so the object's transform
-    /// must be registered or the lookup throws KeyNotFoundException.
+    /// must be registered or the lookup throws KeyNotFoundException. The values are always written,
+    /// but the action is registered for undo only when HasChanges is true.
     /// </summary>
     public void Execute()
     {
@@ -103,7 +122,11 @@
 		}  
 
 		// Registration happens only here, so an action that is built but never executed is not in
-		// the undo history.
-		RTEditor.EditorUndoRedoSystem.Instance.RegisterAction(this);
+		// the undo history. An action whose new values equal its old ones is not registered either:
+		// undoing it would restore exactly what is already there, leaving a step that does nothing.
+		if (HasChanges)
+		{
+			RTEditor.EditorUndoRedoSystem.Instance.RegisterAction(this);
+		}
     }
 }
